When the PIM step runs in modify mode and the stored protocol address no longer resolves to an element, the step applies nothing and adds no failure of its own. The user's settings are dropped silently.

Callers should be able to opt in to having the missing protocol built again from the wizard data. It should be treated as a genuinely new protocol throughout: newly determined component number, creation mode, post-creation actions, and its address stored for later modifications. Callers that do not opt in must keep today's behaviour, and so must plain creation and modification of a protocol that still exists.

In modify mode the handler depends entirely on `FindElement<IPIM>(wizardDataHandler.CreatedProtocol)`. If that address no longer leads anywhere, `Protocol` is null and the following `Protocol != null` checks skip the work. The existing comment says as much, so this is known behaviour. The trouble is that nothing in that branch touches `result`, so a caller who only looks at success gets the same answer as after a real modification.

The wizard data is still there at that moment: `ComponentNumber`, `HoldTime` and the selected interfaces, rendezvous points and bootstraps are all read from `wizardDataHandler`. What is missing is only the element to put them on. Building that element again is therefore a natural way out, and create mode already has the steps for it.

I don't want this to become the default. A protocol may be gone because somebody removed it on purpose, and bringing it back unasked would be a surprise. The wizard constructs this handler with just its owner, so that constructor has to stay and has to mean what it means today. A second constructor taking a boolean, with the first delegating to it and passing false, gives exactly that. The choice is fixed per handler, so a readonly field is enough.

The other obvious answer is to turn the missing element into a failure. That would change what current callers receive, and I would have to settle how such a failure is worded and built, which nothing in this step shows. It also leaves the user with settings that still cannot be applied. An opt-in rebuild solves the practical problem without altering any existing result.

Rebuilding needs two things in order: the `InitializePIMHandler` step, which fills in the component number, and then `InitializePIM`. The first is currently called inline in the create path with a fresh `Cookie`, and a comment points that out without saying why. I would rather not have that call and its explanation twice, so it moves into a small private method used by both paths. The create path then behaves as before, including the success check that follows it. In the rebuild path I check `result.Success` between the two steps, so a failed initialization leaves `Protocol` null and nothing more happens.

The less obvious part is what comes after the protocol exists. `CreationMode` is set to `!wizardDataHandler.ModifyMode`, which is false for a rebuild because the wizard data still says modify. The choice between post-modification and post-creation actions is taken from `IsModifying`, which is probably true in the same situation. Left alone, a brand new protocol would be labelled as modified and get the wrong follow-up actions. A local `recreated` flag corrects both decisions. I keep `ModifyMode` and `IsModifying` as separate inputs, since I have no grounds to assume they always agree, and with the flag false both expressions reduce to what they are now.

Take a handler built the way the wizard does it, with `ModifyMode` and `IsModifying` true and a `CreatedProtocol` that finds nothing. Today `Protocol` is null, no element is registered through `AddChangedElement`, and a successful `result` stays successful. Under the new code the field is false, so the outcome is identical. With the option on, `recreated` becomes true, the component number is determined anew, `InitializePIM` supplies the protocol, `CreationMode` is true and `DoPostCreationActions` runs. `CreatedProtocol` then holds the new address, so the next modify pass can find it.

For a second input, keep the option on but let the address resolve. `Protocol` is not null, so the rebuild condition is false and `recreated` stays false. `CreationMode` comes out false and `DoPostModificationActions` runs, just as it does now. In plain create mode the lookup branch is never entered, so the option has no effect there either.

One consequence for callers who opt in is that the `ComponentNumber` in the wizard data is replaced during a rebuild. I think that is right, since the old number belonged to an element that no longer exists and may have been given away since. What still has to be checked is that `InitializePIMHandler` and `InitializePIM` do not themselves behave differently when the wizard data reports modify mode. The wizard data should not be switched to create mode just to please them, because other steps may read it.

Tests should pin down four cases: a missing protocol without the option leaves everything untouched; a missing protocol with it yields creation mode, post-creation actions and an updated `CreatedProtocol`; an existing protocol with it is modified and not rebuilt; and a failing initialization during a rebuild reports failure and registers no element. The comments that describe the lookup also need to mention the new possibility, otherwise they would claim that a missing element always ends the step.

@@ -2,7 +2,9 @@
  * Creates a new PIM protocol or updates an existing one from wizard data, then runs its
  * post-creation or post-modification actions. In create mode it first runs InitializePIMHandler to
  * fill in the component number, then builds the protocol. In modify mode it looks the protocol up
- * by the address stored in CreatedProtocol. Each later stage is skipped once result reports
+ * by the address stored in CreatedProtocol. If nothing is found there, nothing is applied, unless
+ * the handler was constructed to recreate a missing protocol; it is then built as in create mode.
+ * Each later stage is skipped once result reports
  * failure.
  */
 using BELROBEX.Common;
@@ -17,8 +19,23 @@
     /// </summary>
     public class CreatePIMHandler : PIMWizardStepHandler
     {
-        public CreatePIMHandler(INetworkConfigurator nc) : base(nc)
+        private readonly bool _recreateMissingProtocol;
+
+        public CreatePIMHandler(INetworkConfigurator nc) : this(nc, false)
         {
+        }
+
+        /// <summary>
+        ///     Creates the handler and selects how modify mode treats a protocol which no longer exists.
+        /// </summary>
+        /// <param name="nc">The network configurator</param>
+        /// <param name="recreateMissingProtocol">
+        ///     True to build the protocol again from the wizard data if it cannot be found in modify mode,
+        ///     false to leave everything untouched in that case.
+        /// </param>
+        public CreatePIMHandler(INetworkConfigurator nc, bool recreateMissingProtocol) : base(nc)
+        {
+            _recreateMissingProtocol = recreateMissingProtocol;
         }
 
         /// <summary>
@@ -35,12 +52,12 @@
                 return;
             }
 
+            // Set when modify mode has to build the protocol again because it no longer exists.
+            var recreated = false;
+
             if (!wizardDataHandler.ModifyMode)
             {
-                // A fresh Cookie is passed here instead of the caller's. This step sets
-                // wizardDataHandler.ComponentNumber, which is copied onto the protocol below.
-                new InitializePIMHandler(NetworkConfigurator).HandleThisStep(wizardDataHandler, new Cookie(),
-                    ref result);
+                RunInitializationStep(wizardDataHandler, ref result);
             }
 
             if (!result.Success)
@@ -55,8 +72,20 @@
             else
             {
                 // Relies on CreatedProtocol having been written by an earlier create pass. If no
-                // element is found, the Protocol != null checks below skip the rest.
+                // element is found and it is not recreated, the Protocol != null checks below skip
+                // the rest.
                 Protocol = FindElement<IPIM>(wizardDataHandler.CreatedProtocol);
+
+                if (Protocol == null && _recreateMissingProtocol)
+                {
+                    recreated = true;
+                    RunInitializationStep(wizardDataHandler, ref result);
+
+                    if (result.Success)
+                    {
+                        Protocol = InitializePIM(wizardDataHandler, ref result);
+                    }
+                }
             }
             
             if (result.Success && Protocol != null)
@@ -66,7 +95,7 @@
 
             if (result.Success && Protocol != null)
             {
-                Protocol.CreationMode = !wizardDataHandler.ModifyMode;
+                Protocol.CreationMode = recreated || !wizardDataHandler.ModifyMode;
                 Protocol.ComponentNumber = wizardDataHandler.ComponentNumber;
                 Protocol.HoldTime = wizardDataHandler.HoldTime;
                 Protocol.LoadSelectedInterfaces(wizardDataHandler.SelectedInterfaces, wizardDataHandler.SelectedRvPoints, wizardDataHandler.SelectedBootstraps);
@@ -77,7 +106,8 @@
                 wizardDataHandler.CreatedProtocol = Protocol.Address;
                 AddChangedElement(Protocol);
 
-                if (wizardDataHandler.IsModifying)
+                // A recreated protocol is new, even though the wizard data still says "modify".
+                if (wizardDataHandler.IsModifying && !recreated)
                 {
                     Protocol.DoPostModificationActions(cookie, ref result);
                 }
@@ -87,5 +117,13 @@
                 }
             }
         }
+
+        private void RunInitializationStep(IPIMDataHandler wizardDataHandler, ref MethodResult result)
+        {
+            // A fresh Cookie is passed here instead of the caller's. This step sets
+            // wizardDataHandler.ComponentNumber, which is later copied onto the protocol.
+            new InitializePIMHandler(NetworkConfigurator).HandleThisStep(wizardDataHandler, new Cookie(),
+                ref result);
+        }
     }
 }
